Aliases only take effect when an option's type allows several object shapes. An option whose type refers to exactly one aliased object type still gets the option's own name and none of the alias's predefined props. So the same type is named differently depending on whether it appears alone or in a union. Callers should be able to opt in to applying aliases to single-shape options too. Existing behaviour stays the default.

Right now `Discover` looks up aliases only in the branch where `complexPropTypes.Length > 1`. For each shape it calls `GetComplexOptionAlias(type)` and, on a match, replaces that shape descriptor's `BaseName` and `PredefinedProps`. The `else` branch handles the single-shape case. It throws away the shape member with `var (_, isCollection, nested)` and never consults `_aliases`. An option typed as one aliased object type therefore keeps `baseName = member.InternalName`, while the same type inside a union gets the alias name. That inconsistency is the gap.

Turning alias lookup on unconditionally in the single branch would rename existing generated components and change output that downstream code probably depends on. So I want it opt-in. I add a second constructor that takes a `bool` and keep the existing one-argument constructor, which chains to it with `false`. I prefer that to an optional parameter: every current `new Discoverer(aliases)` call keeps compiling and keeps today's output, without relying on default-argument binding. The union branch does not change at all. The flag only governs the path that ignores aliases today.

One edge case matters. When the member's types contain no object refs, `GetPossibleComplexProps` returns the member itself as its only candidate. Looking up an alias by `type.InternalName` would then look up the option's own name, which could hit an unrelated alias entry that happens to share it. So I only apply the alias when the shape is a different member than the option, checked with `ReferenceEquals(type, member)`. That matches how aliases are used in the union branch, where the shapes are always referenced types. `OptionName` and the owner link are set inside `createComplexDescr` from `member.InternalName` before the alias is applied. So only the descriptor's name and predefined props change, not how it attaches to its owner. The nested walk via `visit(nested, descr)` still happens after the rename, as it does in the union branch.

For example, take an option `label` whose actual types reference a single object member `LabelConfig`, with an alias entry keyed `LabelConfig`. Today the descriptor has `BaseName` "label" and `PredefinedProps` null, whatever the flag. With the new constructor and `true`, `BaseName` and `PredefinedProps` come from the `LabelConfig` alias, and `OptionName` stays "label". With `false`, or the old constructor, the result is byte-for-byte what it is now. If `label` were a plain array of objects with no member refs, the candidate is `label` itself, and no alias is applied even with the flag on.

Tests should cover three cases. First, the one-argument constructor leaves single-shape descriptors unaliased. Second, the flag renames a single-shape descriptor whose referenced type has an alias and keeps `OptionName` and the owner's `Nesteds` entry intact. Third, a self-candidate member is never aliased. Union output should be checked unchanged in both modes.

@@ -18,9 +18,18 @@
 namespace DevExtreme.IntegrationDataGenerator.Export.ComplexProps {
     public class Discoverer {
         private readonly IReadOnlyDictionary<string, Alias> _aliases;
+        private readonly bool _aliasSingleShapes;
 
-        public Discoverer(IReadOnlyDictionary<string, Alias> aliases) {
+        public Discoverer(IReadOnlyDictionary<string, Alias> aliases) : this(aliases, false) {
+        }
+
+        /// <summary>
+        /// When <paramref name="aliasSingleShapes"/> is <c>true</c>, an option with a single object shape
+        /// also takes the base name and predefined props of that shape's alias, as union shapes always do
+        /// </summary>
+        public Discoverer(IReadOnlyDictionary<string, Alias> aliases, bool aliasSingleShapes) {
             _aliases = aliases;
+            _aliasSingleShapes = aliasSingleShapes;
         }
 
         public (IReadOnlyList<ComplexPropDescr> Descrs, ComplexPropDescr Root) Discover(IEnumerable<HierarchicalMember> propMembers, string widgetName) {
@@ -96,9 +105,19 @@
 
                         result.Add(unionDescr);
                     } else {
-                        var (_, isCollection, nested) = complexPropTypes[0];
+                        var (type, isCollection, nested) = complexPropTypes[0];
 
                         var descr = createComplexDescr(isCollection, nested);
+
+                        // Opt-in: a single referenced shape takes its alias like a union shape does.
+                        // A member that is its own only candidate is never aliased by its own name.
+                        if (_aliasSingleShapes && !ReferenceEquals(type, member)) {
+                            var aliasInfo = GetComplexOptionAlias(type);
+                            if (aliasInfo != null) {
+                                (descr.BaseName, descr.PredefinedProps) = aliasInfo;
+                            }
+                        }
+
                         result.Add(descr);
                         visit(nested, descr);
                     }
